Loading a job template whose stored content cannot be read reports the item as nonexistent, and blank content or a bare JSON null crashes the load. In each case callers should learn that the item exists but is invalid, and why, so that damaged templates are not mistaken for absent ones.

When parsing or converting the content throws, the catch block builds its result from item.RaftItemId and ex.Message alone. The item has already been read by then, yet the comment there admits that Exists reports false. A caller that branches on Exists cannot tell a damaged template from one that was never created, and could plausibly offer to create it again. The check after the catch has a related hole: it reads template.JobConfiguration straight away, although JsonConvert.DeserializeObject returns null without throwing for whitespace-only text or the literal null. That dereference sits outside the try, so a NullReferenceException escapes instead of an error result.

The missing JobConfiguration case just below already passes the item together with a message, so the same constructor fits both failures. The message then lands in jobTemplate, where Error still finds it because data is no longer a string, and Valid stays false because a string is not a JobTemplate. I could substitute an empty template when the parser returns null, but that would present a blank or nulled file as a good template and hide the damage. Throwing inside the try would also work, but a plain check with its own message is easier to follow.

Take an item holding the truncated text {"Description": as an example. Today Exists is false and Error carries the parser's message; afterwards Exists is true, Valid is false and Error is the same message. For an item named Nightly holding only null, loading throws today; afterwards it returns Exists true, Valid false and the error "Nightly" does not contain a job template.

Callers will notice that Item is now populated for unparsable content, so anything that treats Exists as proof of a usable template has to look at Valid; I still have to check for such places. The summary on Error names only the wrong-type result as keeping its message beside the item, so it needs widening. Tests should pin down malformed JSON, whitespace, a literal null and an explicit null JobConfiguration, asserting Exists, Valid and Error for each.

@@ -146,9 +146,19 @@
             }
             catch (Exception ex)
             {
-                // Any parse or conversion exception becomes an error result holding only the id
-                // and the message, so Exists reports false here even though the item was read.
-                return new JobTemplateLoadResults(item.RaftItemId, ex.Message);
+                // Any parse or conversion exception becomes an error result that keeps the item
+                // next to the message, so Exists reports true while Valid reports false.
+                return new JobTemplateLoadResults(item, ex.Message);
+            }
+
+            // Whitespace and the JSON literal null are parsed without an exception but give no
+            // template object at all.
+            if (template == null)
+            {
+                return new JobTemplateLoadResults(
+                    item,
+                    $"\"{item.ItemName}\" does not contain a job template."
+                );
             }
 
             // JSON that sets JobConfiguration to null arrives here as null, because the
@@ -352,7 +362,8 @@
         public string ScopedName => this.JobTemplateId?.ToScopedString();
         /// <summary>
         /// data is checked first, then jobTemplate: a not-found result keeps its message in data,
-        /// while a wrong-type result keeps it in jobTemplate next to the item.
+        /// while an item that exists but has the wrong type or no usable template content keeps it
+        /// in jobTemplate next to the item.
         /// </summary>
         public string Error => this.data as string ?? this.jobTemplate as string;
         public bool Valid => this.jobTemplate is JobTemplate;
